When settings are copied between two types, a same-named property is silently left at its default if the two declarations differ slightly: parallel enums, a nullable against a plain value, or a smaller number type against a larger one. List items that differ this way are dropped without notice. A setting the user chose can therefore vanish in the mapping. Carry such values over whenever the meaning is certain: enums by member name, nullables by their value, numbers only where nothing can be lost. Anything ambiguous should still be skipped, and values that already copy should keep doing so.

CopyCompatibleProperties matches public properties by name and has two ways to move a value. As the comment at the top of the file says, it assigns directly when the types fit and otherwise refills the target's existing collection. A pair that is neither directly assignable nor two collections reaches the guard built from the IEnumerable and string checks, and that guard simply continues. Nothing is thrown and nothing is reported, so the target keeps whatever its constructor gave it.

That is reasonable for types that have nothing to do with each other, but it also catches pairs that mean the same thing. A source property declared int? and a target property declared int do not fit, because a nullable is not assignable to its plain type. Two enums with identical members do not fit either, because they are distinct types. An int and a long fail for the same reason. In each case the value is perfectly usable and is still discarded.

The item loop has the same weakness on a smaller scale. It adds an item only if it is null or if itemType.IsAssignableFrom(item.GetType()) holds. A list of one enum refilled from a list of its counterpart therefore receives none of the items, and a list of double receives none of the ints.

This matters because the class exists for exactly this situation. Two sealed mappers derive from it, one for each direction between the cloud settings and the other settings model, and two models kept side by side probably declare parallel enums and slightly different number types. I could leave every such property to hand-written assignments in those mappers, but each forgotten one would be a silent loss, and the shared copy is the place where the loss happens.

So I want one private helper that answers a single question: can this value be given to something of that type without changing its meaning, and if so, in what form? Both the property path and the item loop can ask it, which keeps the two from drifting apart. TryConvertValue returns the original value when it already fits or is null, a converted one when a safe rule applies, and false otherwise.

Nullables need very little. A boxed int? that has a value is just a boxed int, so the source side takes care of itself, and I only unwrap the target with Nullable.GetUnderlyingType. Take a source int? holding 12 and a target int whose constructor sets 3. Today the guard continues and the target stays at 3; with the helper, int accepts the boxed int and the target becomes 12.

For enums the choice is between matching by number and matching by name. Numbers are tempting because they are a single cast, but they are wrong as soon as the two lists are ordered differently. Suppose the source has Low = 0 and High = 1, while the target has None = 0, Low = 1 and High = 2. A source value of High is skipped today. Copied by number it would become Low, which is worse than being skipped; copied by name it becomes the target's High.

Names bring two details of their own. ToString on a flags combination gives the member names joined by a comma and a space, so I split on that and require every part to be defined in the target before parsing the whole text. A value with no matching member prints as its number, and Enum.Parse would happily accept that number. Checking each part with Enum.IsDefined against the names rejects it, so an undefined 7 stays unconverted instead of turning into a meaningless target value.

For numbers I could call Convert.ChangeType on everything and catch what fails. That would round 2.5 to 2 for an int target, and whether a long fits an int would depend on the value of the day. I prefer a fixed table of conversions that are exact for every value: int goes to long, double or decimal, but not to float, and long goes only to decimal. The mapping then depends on the declared types alone. The price is asymmetry: an int reaches a long, but the way back is still skipped, because a long can hold values an int cannot.

There is a trap in combining the two rules. Type.GetTypeCode reports an enum's underlying number type, so an int-based enum would look like an Int32 in the table and could slide into a long property. I therefore refuse the numeric route as soon as either side is an enum, and only an enum to enum pair is converted. Strings are left out as well: turning text into enums or numbers raises questions of culture and spelling that go well beyond mismatched declarations.

In the property path the new step belongs inside the guard, just before its continue. Pairs that are both collections never enter that block, so their refill is decided as before. I also require a writable target and value types on both declared sides. Without the last condition, a property declared as object that happens to hold an int would start filling an int target, which is a looser promise than the one I want to make.

The item loop becomes shorter: it adds whatever the helper hands back. Null items still go to Add, since the helper passes null through as a success, and items that already fit are handed on as the same object. A source list of 5 and 10 for a target list of double adds nothing today and adds 5.0 and 10.0 afterwards. Items that still cannot be converted, such as an enum member the target does not know, are dropped as they are now.

The visible consequence is that some targets which used to keep their constructor value will now carry the source value. That is the purpose, but it still has to be checked whether either derived mapper relies on one of these properties staying at its default. A mapper that assigns such a property itself after the copy is probably unaffected, because its own assignment comes last.

Tests should pin a nullable with a value into a plain property, an enum pair whose numbers differ, a flags combination, and an undefined enum value that leaves the default alone. They should also cover int to long succeeding, long to int and enum to long being skipped, and a property declared as object being ignored. For lists, one case each for converted enums, widened numbers, a null item and an unknown member that is dropped would fix the loop's behaviour.

@@ -1,13 +1,16 @@
 /*
  * Reflection helpers for mapping between settings types. CopyCompatibleProperties builds a new
  * target and copies public instance properties matched by name: it assigns directly when the types
- * fit, and otherwise refills the target's existing collection element by element. GetMapped picks
- * a mapping function by the source's exact runtime type. GetProperty and SetProperty find a
+ * fit, converts enums by member name, unwraps nullables and widens numbers where nothing can be
+ * lost, and otherwise refills the target's existing collection element by element, converting the
+ * items by the same rules. Values that no rule covers are skipped. GetMapped picks a mapping
+ * function by the source's exact runtime type. GetProperty and SetProperty find a
  * property by its type rather than its name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Norbeza.Core.Components.Enums;
@@ -17,6 +20,21 @@
 {
     public abstract class SettingsMappingSupport
     {
+        // Only conversions that are exact for every value of the source type are listed, so whether
+        // a number is copied depends on the declared types and never on the value itself.
+        private static readonly IDictionary<TypeCode, TypeCode[]> LosslessConversions = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int64, new[] { TypeCode.Decimal } },
+            { TypeCode.UInt64, new[] { TypeCode.Decimal } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
+
         protected static TTarget CopyCompatibleProperties<TSource, TTarget>(TSource source) where TTarget : new()
         {
             var target = new TTarget();
@@ -53,6 +71,16 @@
                     || sourceProperty.PropertyType == typeof(string)
                     || targetProperty.PropertyType == typeof(string))
                 {
+                    // Not a pair of collections. Both declared types must be value types, so a
+                    // property declared as object is not copied just because of what it holds.
+                    if (targetProperty.CanWrite
+                        && sourceProperty.PropertyType.IsValueType
+                        && targetProperty.PropertyType.IsValueType
+                        && TryConvertValue(value, targetProperty.PropertyType, out var convertedValue))
+                    {
+                        targetProperty.SetValue(target, convertedValue, null);
+                    }
+
                     continue;
                 }
 
@@ -82,16 +110,54 @@
 
                 foreach (var item in (IEnumerable)value)
                 {
-                    // Items that do not fit the Add parameter are dropped without notice, while
-                    // null items are still passed to Add.
-                    if (item == null || itemType.IsAssignableFrom(item.GetType()))
+                    // Items that neither fit the Add parameter nor can be converted to it are
+                    // dropped without notice, while null items are still passed to Add.
+                    if (TryConvertValue(item, itemType, out var convertedItem))
                     {
-                        addMethod.Invoke(targetCollection, new[] { item });
+                        addMethod.Invoke(targetCollection, new[] { convertedItem });
                     }
                 }
             }
 
             return target;
+        }
+
+        // Null and values that already fit are handed back unchanged.
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            // A boxed nullable has its underlying type, so only the target needs unwrapping.
+            var sourceType = value.GetType();
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+
+            if (sourceType.IsEnum && underlyingType.IsEnum)
+            {
+                return TryConvertEnum(value, underlyingType, out converted);
+            }
+
+            // GetTypeCode reports the underlying number type of an enum, so a pair with one enum
+            // has to be turned away before the table is consulted.
+            if (sourceType.IsEnum
+                || underlyingType.IsEnum
+                || !LosslessConversions.TryGetValue(Type.GetTypeCode(sourceType), out var widerTypes)
+                || !widerTypes.Contains(Type.GetTypeCode(underlyingType)))
+            {
+                return false;
+            }
+
+            converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            return true;
         }
 
         protected static TResult GetMapped<TResult, TInput>(TInput source, IDictionary<Type, Func<TInput, TResult>> mappings, MappingDirection direction)
@@ -140,5 +206,16 @@
                 .FirstOrDefault(property =>
                     propertyType.IsAssignableFrom(property.PropertyType) && (!writable || property.CanWrite));
         }
+
+        private static bool TryConvertEnum(object value, Type enumType, out object converted)
+        {
+            // ToString joins the names of a flags combination with ", " and gives a number for an
+            // undefined value. Parse would accept that number, so every part must be a known name.
+            var text = value.ToString();
+            var isKnown = text.Split(new[] { ", " }, StringSplitOptions.None).All(name => Enum.IsDefined(enumType, name));
+
+            converted = isKnown ? Enum.Parse(enumType, text) : null;
+            return isKnown;
+        }
     }
 }
